The "HH:mm" time format is spread over two classes. The nested time class parses it, and the alarm class formats it again with its own format string. The default time for plain texts is made by parsing the literal "00:00". Both alarm constructors set the same three properties in two separate places. Keeping this consistent takes care, and any new field or format tweak has to be done twice. Please consolidate this so the time format lives in one place and the alarm state is set in one place. Parsing, stored strings and displayed times must stay exactly as they are.

The alarm class does two related jobs. It reads an alarm from a stored line, and it writes the alarm back. Time values go through the nested `AlarmTime` class. Today that class only knows how to read "HH:mm": its string constructor splits at ':' and converts both parts with `int.Parse`. Writing the time back happens outside it, in `Alarm.GetTime`, which builds the text with its own `"{0:00}:{1:00}"` format from `Time.Hour` and `Time.Minute`. So the knowledge of what an alarm time looks like as text is split between the nested class and its outer class.

A second awkward spot is the fallback in the string constructor of `Alarm`. When the input is not a stored entry, the time becomes `new AlarmTime("00:00")`. The code writes midnight as a string only so the parser can turn it back into two zeros. That works, but it is a detour. The only way to get a time of zero hours and zero minutes today is to go through the text format.

The third point is the two `Alarm` constructors. The one that takes text, time and flag assigns `Text`, `Time` and `Aktiv`. The string constructor assigns the same three properties again, in each of its two branches. So the same triple of assignments appears three times. Adding a property to the alarm would mean touching all three spots, and missing one leaves a half-built object on one path.

I want the nested time class to own its text form in both directions. It gets a separator constant used by the parser, a format constant, and a method that returns the formatted time. I name that method `GetString`, in line with the existing `Alarm.GetString` that produces the storage form. `Alarm.GetTime` then just returns `Time.GetString()`. Its public name and result stay the same for all callers: the options dialog fills its list view columns with it, and the stored line is built from it. The output format string is the same `"{0:00}:{1:00}"` as before, only moved.

For midnight I add a second `AlarmTime` constructor that takes hour and minute as integers, and the fallback uses `new AlarmTime(0, 0)`. It has to be public, not private. The outer class cannot reach private members of a nested class in C#, and the fallback in `Alarm` needs it. I considered chaining the string constructor onto the integer constructor. With `: this(...)` I would have to split the text once per argument, or add a helper that returns both values. Neither is simpler than keeping the three-line parser body as it is, with the literal ':' replaced by the constant. So the two constructors stay side by side.

For the repeated assignments I add one private `Init(text, time, aktiv)` method that sets all three properties. Both `Alarm` constructors call it. I also looked at letting the string constructor chain to the three-argument one via `: this(...)`. That would need the split result and the `bool.TryParse` check inside the initializer expression, either by parsing several times or with ternaries that test the same condition three times. That is harder to read than what is there now. An `Init` method keeps the branch structure of the string constructor easy to follow: a stored entry calls `Init(parts[0], new AlarmTime(parts[1]), aktiv)`, plain text calls `Init(alarm, new AlarmTime(0, 0), false)`. The comments "ist es ein gespeicherter Eintrag?" and "einfacher Text ohne Alarmzeit" stay true and stay where they are.

Does behaviour stay the same? Take the stored line "Aufstehen|06:05|True". `BString.Split(alarm)` probably splits at '|', as the documented storage format "Text|HH:mm|True" suggests. That gives three parts, and `bool.TryParse("True")` succeeds. Today this sets Text to "Aufstehen", creates an `AlarmTime` from "06:05" with Hour 6 and Minute 5, and sets Aktiv to true. `GetTime` formats that as "06:05", and `GetString` returns "Aufstehen|06:05|True". Afterwards the same three values reach the properties through `Init`. `GetTime` calls `Time.GetString()`, which uses the identical format on Hour 6 and Minute 5, so it still gives "06:05" and the stored line is unchanged.

Now plain text such as "Kaffee kochen". There is no separator, so the part count is not 3 and the else branch runs. Today Text becomes "Kaffee kochen", Time is parsed from "00:00" to Hour 0 and Minute 0, and Aktiv is false, so `GetTime` gives "00:00". With the new code, Text is the same, Time is built directly as Hour 0 and Minute 0, Aktiv is false, and `GetTime` still gives "00:00". `ToString` returns `Text` and is untouched, so the combo box in the main window shows the same label.

One edge case is worth noting. A time entered without leading zeros, such as "6:5" read from a list view cell, parses to Hour 6 and Minute 5 and formats as "06:05". That is the same normalisation as today, because the format string has not changed. The code that reads a list view cell back into `new Alarm.AlarmTime(...)` keeps working, since the string constructor keeps its signature and parsing.

Failure behaviour stays as it is. A stored entry whose middle field is not a valid time still throws from `int.Parse` inside the `AlarmTime` string constructor, exactly as before, because that line is untouched. If someone passes a null time to the three-argument constructor, `GetTime` still fails with a null reference, now when calling `Time.GetString()` instead of reading `Time.Hour`. I am not adding validation, because that would change results, and this is meant to be a pure restructuring.

The public surface only grows. `AlarmTime` gets an integer constructor and a `GetString` method. Everything callers use today keeps its name and signature: `Alarm(string)`, `Alarm(string, AlarmTime, bool)`, `Text`, `Time.Hour`, `Time.Minute`, `Aktiv`, `GetTime`, `GetString`, `ToString`, and `new Alarm.AlarmTime(string)`. The properties keep their private setters. `Init` is an instance method of `Alarm` itself, so it can use them. The new constants in `AlarmTime` are private and only used inside it.

For style I follow what the file already does. Members are grouped in `#region` blocks: a private fields region for the constants in the nested class, a public methods region there for the formatter, and a private methods region in `Alarm` for `Init`. Doc comments are in German, in the same summary style, and indentation is two spaces per level. No new import is needed. The nested class already calls `BString.Split` with a char, and a `const char` fits that same call.

The existing tests should pass unchanged, since they check "Aufstehen" from `ToString`, "Aufstehen|06:05|True" from `GetString`, the plain text "Kaffee kochen", and "00:00" from `GetTime`. To pin the moved pieces, I would add a few cases. `new Alarm.AlarmTime(0, 0).GetString()` should be "00:00". `new Alarm.AlarmTime("6:5").GetString()` should be "06:05". An alarm built from its own `GetString()` output should round-trip to equal Text, Hour, Minute and Aktiv. An inactive stored entry such as "Pause|12:30|False" should keep Aktiv false with Hour 12 and Minute 30.

@@ -15,6 +15,20 @@
     /// </summary>
     public class AlarmTime
     {
+      #region Private Fields
+
+      /// <summary>
+      /// Das Trennzeichen zwischen Stunde und Minute.
+      /// </summary>
+      private const char Separator = ':';
+
+      /// <summary>
+      /// Das Ausgabeformat "HH:mm".
+      /// </summary>
+      private const string TimeFormat = "{0:00}:{1:00}";
+
+      #endregion Private Fields
+
       #region Public Constructors
 
       /// <summary>
@@ -23,9 +37,20 @@
       /// <param name="time">Die Uhrzeit im Format "HH:mm".</param>
       public AlarmTime(string time)
       {
-        string[] parts = BString.Split(time, ':');
+        string[] parts = BString.Split(time, Separator);
         Hour = int.Parse(parts[0]);
         Minute = int.Parse(parts[1]);
+      }
+
+      /// <summary>
+      ///  Konstruktor
+      /// </summary>
+      /// <param name="hour">Die Stunde.</param>
+      /// <param name="minute">Die Minute.</param>
+      public AlarmTime(int hour, int minute)
+      {
+        Hour = hour;
+        Minute = minute;
       }
 
       #endregion Public Constructors
@@ -43,6 +68,18 @@
       public int Minute { get; private set; }
 
       #endregion Public Properties
+
+      #region Public Methods
+
+      /// <summary>
+      /// Liefert die Uhrzeit im Format "HH:mm".
+      /// </summary>
+      public string GetString()
+      {
+        return string.Format(TimeFormat, Hour, Minute);
+      }
+
+      #endregion Public Methods
     }
 
     #endregion Public Classes
@@ -60,16 +97,12 @@
       // ist es ein gespeicherter Eintrag?
       if (parts.Length == 3 && bool.TryParse(parts[2], out aktiv))
       {
-        Text = parts[0];
-        Time = new AlarmTime(parts[1]);
-        Aktiv = aktiv;
+        Init(parts[0], new AlarmTime(parts[1]), aktiv);
       }
       else
       {
         // einfacher Text ohne Alarmzeit
-        Text = alarm;
-        Time = new AlarmTime("00:00");
-        Aktiv = false;
+        Init(alarm, new AlarmTime(0, 0), false);
       }
     }
 
@@ -81,9 +114,7 @@
     /// <param name="aktiv">Gibt an, ob die Alarmzeit verwendet wird.</param>
     public Alarm(string text, AlarmTime time, bool aktiv)
     {
-      Text = text;
-      Time = time;
-      Aktiv = aktiv;
+      Init(text, time, aktiv);
     }
 
     #endregion Public Constructors
@@ -114,7 +145,7 @@
     /// </summary>
     public string GetTime()
     {
-      return string.Format("{0:00}:{1:00}", Time.Hour, Time.Minute);
+      return Time.GetString();
     }
 
     /// <summary>
@@ -134,5 +165,22 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Setzt Alarmtext, Alarmzeit und Aktiv Zustand.
+    /// </summary>
+    /// <param name="text">Der Alarmtext.</param>
+    /// <param name="time">Die Alarmzeit.</param>
+    /// <param name="aktiv">Gibt an, ob die Alarmzeit verwendet wird.</param>
+    private void Init(string text, AlarmTime time, bool aktiv)
+    {
+      Text = text;
+      Time = time;
+      Aktiv = aktiv;
+    }
+
+    #endregion Private Methods
   }
 }
